When someone is asked to sign out and simply closes the Guide without changing anything, this screen offers the sign-in Guide exactly once. After that it quietly exits back to whichever screen opened it. The caller gets no signal for that outcome and cannot tell a dismissal apart from the screen still running. It also cannot ask for the Guide to be offered again before giving up.

I want two things. A caller should be able to choose how many times the Guide is offered, with the default staying at once. A caller should also be told, through a subscribable event, when the screen gives up without a valid result.

Today the screen tracks its Guide handling with a single boolean, `haveShownGuide`. In `Update`, it first checks `ValidProfileSignedOut()`. If that passes, it raises `ProfileSignedOut`, exits and pushes a new `MainMenuScreen`. Otherwise, when the screen is active and the Guide is not visible, there are two paths. If the flag is false, it calls `Guide.ShowSignIn(1, onlyShowOfflineProfiles)` and sets the flag. If the flag is already true, it calls `ExitScreen()` and nothing else.

That last branch is the gap. The success path has a public event, so a caller learns when things went right. The give-up path has no such hook. A caller that opened this popup and is waiting on it cannot react when the user backs out, for example by showing a message or resetting its own state. The boolean also fixes the number of Guide offers at one. A dismissal that is really a fumbled button press costs the user the whole flow.

I want to keep this as one feature: control over, and visibility of, the screen giving up. That means replacing the boolean with a counter and a configurable limit, and raising a cancellation event at the single point where the screen gives up. Both parts rest on the same branch of `Update`, so they belong together.

For the state, I replace `haveShownGuide` with `int guideShowCount = 0` and an `int maxGuideAttempts` field. The branch that shows the Guide changes its condition to `guideShowCount < maxGuideAttempts` and increments the counter after calling `ShowSignIn`. With a limit of one, this is exactly the old behaviour: the first pass has count 0 below 1, so the Guide is shown and the count becomes 1. The next time the screen is active with no Guide visible, 1 is not below 1, so it gives up. The field is private, so no other code can depend on the old name. I rewrite the long comment above it so it describes a counter rather than a one-shot flag.

I considered keeping the boolean and adding a separate retry flag. A counter compared against a limit is simpler, and it keeps the default case visibly identical. I also considered a settable public property for the limit. A constructor argument is better, because the limit is compared on every active frame while the Guide is hidden, and changing it mid-flow would make the counter comparison confusing.

For construction, the existing `ProfileSignOutScreen(NetworkSessionType sessionType)` stays with the same signature. It now chains to a new two-argument overload, passing a limit of 1, so every current `new ProfileSignOutScreen(type)` call behaves as before. The new overload rejects a limit below 1 with `ArgumentOutOfRangeException`. With a limit of zero, the first active frame would give up without ever showing the Guide, which defeats the purpose of the screen. `System` is already imported, so the exception type needs no new using.

For the event, I add `ProfileSignOutCancelled` next to `ProfileSignedOut`, with the same `EventHandler<EventArgs>` shape so subscribers look alike. It is raised before `ExitScreen()`. That matches the ordering the success path documents: subscribers run before this screen exits.

The give-up logic moves into a small private method placed before `ValidProfileSignedOut`. It checks a `hasGivenUp` flag, sets it, raises the event if anyone subscribed, and calls `ExitScreen()`. The guard matters. The give-up branch is reached whenever the screen is active, the Guide is hidden, the state is invalid and every attempt has been used. I expect `IsActive` to go false once the screen starts transitioning off, but that still has to be checked in `GameScreen`. If an exiting screen can still report active for a frame, the old code would simply call `ExitScreen()` twice, which is harmless. Raising a public event twice would not be harmless, so the flag makes cancellation fire at most once. Skipping the repeated `ExitScreen()` afterwards loses nothing, because the exit has already begun.

Take a limit of 3 as an example. Frame one, active and no Guide: count 0 < 3, so the Guide is shown and the count becomes 1. The user dismisses it without signing anyone out. On the next active frame, count 1 < 3, so the Guide is shown again and the count becomes 2. The same happens once more and the count reaches 3. On the third return, 3 is not below 3, so the screen raises `ProfileSignOutCancelled` once and exits. Under the present code the same user would have been dropped back after the first dismissal, with no event.

With the default limit of 1 and a user who does sign out correctly, nothing changes. `ValidProfileSignedOut()` returns true, `ProfileSignedOut` fires, the screen exits and the main menu is pushed. The cancellation event is never raised on that path.

One edge case I deliberately leave alone is that the valid branch is not gated on `hasGivenUp`. In principle, a screen that has already given up and is transitioning off could still see a valid state on a later frame and take the success path. The current code behaves the same way after any `ExitScreen()`, and changing that would alter what the success path does, which this task does not ask for. The Guide call itself also stays as it is, including the single pane and the `onlyShowOfflineProfiles` value, and so does `ValidProfileSignedOut`.

I also update the class summary so it says the Guide may be offered more than once and that callers hear about the screen giving up. That keeps the documentation honest about the new path.

A test should pin down four things. First, the one-argument constructor shows the Guide once and then gives up on the next active frame, raising the cancellation event exactly once. Second, a limit of N results in N calls to show the Guide before cancellation. Third, a limit of 0 or a negative value throws `ArgumentOutOfRangeException` naming `maxGuideAttempts`. Fourth, a valid sign-out state raises only `ProfileSignedOut` and never the cancellation event. Faking `Guide` and the signed-in gamer collection is probably the hard part of such a test, so these checks may end up verified by hand on a device.

@@ -15,6 +15,9 @@
     /// a new profile for use as the primary profile for this Screen.  If a non-primary
     /// profile is being signed out, the user will return to the previous Screen and the
     /// primary profile will remain in effect.
+    /// The sign-in Guide is offered once by default, or up to a caller-chosen number of
+    /// times.  If the user dismisses it on the final attempt without reaching a valid
+    /// State, ProfileSignOutCancelled is raised and the user returns to the previous Screen.
     /// </summary>
     class ProfileSignOutScreen : GameScreen
     {
@@ -30,11 +33,22 @@
         // This Screen was brought up because we are guiding the user towards returning to the State of the
         // signed-in-ness of the Gamers to a State that is valid for the Screen they came from.
         // The primary means by which we accomplish the return of this State is to guide the user
-        // to the Guide UI for signing out.  That is what this boolean is for.  The first time
-        // through the ProfileSignOutScreen the Guide is not being shown and we bring it up.  On
-        // subsequent attempts, if the User doesn't do the right thing and sign someone out
-        // we bail them back to the calling Screen.
-        bool haveShownGuide = false;
+        // to the Guide UI for signing out.  This counter records how many times we have brought
+        // the Guide up.  While it is below maxGuideAttempts and the Guide is not being shown we
+        // bring it up again.  Once every attempt has been used, if the User still doesn't do the
+        // right thing and sign someone out we bail them back to the calling Screen.
+        int guideShowCount = 0;
+
+        /// <summary>
+        /// How many times the sign-in Guide is offered before the screen gives up.
+        /// Always at least one; the single-argument constructor uses one.
+        /// </summary>
+        int maxGuideAttempts;
+
+        /// <summary>
+        /// Set once the screen has given up, so ProfileSignOutCancelled is raised only once.
+        /// </summary>
+        bool hasGivenUp = false;
 
         #endregion
 
@@ -47,17 +61,40 @@
         /// </summary>
         public event EventHandler<EventArgs> ProfileSignedOut;
 
+        /// <summary>
+        /// Raised when the screen gives up and returns the user to the calling Screen
+        /// because the Guide was dismissed on its final attempt without leaving the
+        /// signed-in gamers in a valid State.  Subscribers run before this screen exits.
+        /// </summary>
+        public event EventHandler<EventArgs> ProfileSignOutCancelled;
+
         #endregion
 
         #region Initialization 
 
 
         /// <summary>
-        /// Constructor creates this modal UI element.
+        /// Constructor creates this modal UI element, offering the sign-in Guide once.
         /// </summary>
         public ProfileSignOutScreen(NetworkSessionType sessionType)
-        {
+            : this(sessionType, 1)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor creates this modal UI element, offering the sign-in Guide up to
+        /// maxGuideAttempts times before returning the user to the calling Screen.
+        /// </summary>
+        public ProfileSignOutScreen(NetworkSessionType sessionType, int maxGuideAttempts)
+        {
+            if (maxGuideAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxGuideAttempts");
+            }
+
             this.sessionType = sessionType;
+            this.maxGuideAttempts = maxGuideAttempts;
             IsPopup = true;
         }
 
@@ -100,22 +137,46 @@
                 // raises a Guide UI, then logs back in with a different profile and we attempt to track
                 // the previous one for sign out, there isn't a good model for doing anything else
                 // other than returning to the caller in this case
-                if (!haveShownGuide)
+                if (guideShowCount < maxGuideAttempts)
                 {
                     bool onlyShowOfflineProfiles = false;  // always show all profiles
                     // One sign-in pane, listing both offline and Live profiles.
                     Guide.ShowSignIn(1, onlyShowOfflineProfiles);
 
-                    // don't bring up this guide again
-                    haveShownGuide = true;
+                    // count this attempt so we stop once every attempt is used
+                    guideShowCount++;
                 }
                 else
                 {
-                    // if we brought up the guide and the user returned from it by
-                    // leaving the profile still being signed out, bail
-                    ExitScreen();
-                }
-            }
+                    // if we brought up the guide for the last time and the user returned from it by
+                    // leaving the profile still being signed out, tell the caller and bail
+                    GiveUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the user to the calling Screen after the final Guide attempt was
+        /// dismissed without a valid result, raising ProfileSignOutCancelled once.
+        /// </summary>
+        private void GiveUp()
+        {
+            if (hasGivenUp)
+            {
+                return;
+            }
+
+            hasGivenUp = true;
+
+            // if anyone wants to know about this they will get the event
+            if (ProfileSignOutCancelled != null)
+            {
+                // Subscribers run before this screen exits.
+                ProfileSignOutCancelled(this, EventArgs.Empty);
+            }
+
+            // this is a modal dialog, so we exit ourselves now
+            ExitScreen();
         }
 
         // determine if the right profile has been signed out
